A context setup carries a depth interval as two plain bounds, but gives no help in using it. Anyone who wants to know whether a depth offset falls within a context, or whether two contexts cover common depths, has to compare the bounds by hand. It is then easy to disagree with the approximate comparison the class uses for its own values, or to mishandle reversed bounds. Let a context answer both questions itself, with inclusive bounds and the same tolerance as its value comparison. A reversed interval should cover nothing. What the setup holds must stay as it is.

The class stores its depth interval as two independent public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax. Nothing beside them says whether the bounds are inclusive, or what it means when the minimum is larger than the maximum. The header comment describes a holder of values with a comparison by value, and apart from Clone that is all the type offers. The interval exists as data, but not as something one can ask a question of.

That matters because contexts do not live alone: a context group keeps them in a list of TotalFocusingMethodContextSetup. Finding the contexts that cover a given depth, or the pairs that cover the same depths, is a natural thing to want from such a list. Today each caller would write its own pair of comparisons, and each would have to decide anew about the bounds.

The tolerance is the part most likely to go wrong. The header says that the doubles go through Comparison.AreApproximatelyEqual without an explicit tolerance, so two contexts whose maximum differs by rounding noise count as equal. Take a maximum of 0.3 and an offset computed as 0.1 + 0.2, which is 0.30000000000000004 in a double. A handwritten test with a plain less-than-or-equal puts that offset outside. With the new check it should land inside, provided the default tolerance covers a difference that small, which I expect but still have to confirm. For ordinary values nothing surprising happens: with bounds 2 and 10, the offsets 2, 6 and 10 are inside and 10.5 is outside, as long as the tolerance is well below a half.

I put the ordering rule in one private helper, IsAtMost, which accepts a value that is lower than or approximately equal to the other. ContainsDepthOffset applies it once per bound. Both queries then treat bounds in the same way, and the tolerance remains whatever the shared comparison uses. Writing a tolerance constant into this class would be the alternative, but it could drift away from the one used for equality.

For two contexts the usual cross check, each minimum at most the other maximum, is not sufficient on its own. Take one context with minimum 8 and maximum 3 and another running from 0 to 10. The cross check sees 8 against 10 and 0 against 3, and reports an overlap, although no offset lies in the first interval. OverlapsDepthOffsetInterval therefore also requires each interval to be in order, and returns false here because 8 is not at most 3. Intervals such as 0 to 5 and 5 to 10 do overlap, since both include 5, which follows from inclusive bounds.

I considered rejecting or swapping reversed bounds instead. The bounds are public fields that anyone can assign in either order, so there is no single moment at which a check could run, and swapping would change what a setup says. Treating such an interval as empty leaves the values alone. A context whose bounds were never assigned has both at 0, so it covers the offset 0 and, apart from the tolerance, nothing else. That is the literal reading of the data, and I prefer it to inventing an unset state.

The additions are methods, not properties. This is a versioned setup type that is probably serialized, and some serializers write out readable properties, so a computed property could end up in saved data. Methods avoid that risk, and no field changes its name, type or default. A null argument to the overlap query gives false, because there is no interval to share. Scan and index offsets play no part, and the documentation says so, since overlapping depths do not mean that two contexts overlap in space.

Tests should pin down both bounds as inside, an offset clearly below and one clearly above as outside, and one within rounding distance of a bound. For pairs they should cover disjoint, nested and touching intervals, null, and the 8 to 3 against 0 to 10 case asked from both sides, because the answer has to be symmetric. The header comment and the two fields also need to state the new rules, so that whoever fills in the bounds knows how they will be read.

@@ -3,6 +3,8 @@
  * sizing curve, and compares two contexts by value. Identifier must match exactly, the five
  * doubles go through Comparison.AreApproximatelyEqual without an explicit tolerance, and the curve
  * goes through SizingCurveSetup's Equals.
+ * It also tells whether a depth offset lies in the depth interval and whether the intervals of two
+ * contexts overlap. Bounds are inclusive there and use the same approximate comparison.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -17,8 +19,14 @@
 
         public double IndexOffset;
 
+        /// <summary>
+        /// Inclusive lower bound. Above DepthOffsetIntervalMax, the interval covers nothing.
+        /// </summary>
         public double DepthOffsetIntervalMin;
 
+        /// <summary>
+        /// Inclusive upper bound.
+        /// </summary>
         public double DepthOffsetIntervalMax;
 
         public double GainOffset;
@@ -28,6 +36,32 @@
         /// original share one SizingCurveSetup and its Points list.
         /// </summary>
         public SizingCurveSetup SizingCurve = new SizingCurveSetup();
+
+        /// <summary>
+        /// Tells whether the depth offset lies in the depth interval. An offset approximately equal
+        /// to a bound lies inside.
+        /// </summary>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            return IsAtMost(DepthOffsetIntervalMin, depthOffset)
+                && IsAtMost(depthOffset, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Tells whether the depth intervals of both contexts share a depth offset. Touching at a
+        /// bound is enough. Scan and index offsets play no part.
+        /// </summary>
+        public bool OverlapsDepthOffsetInterval(TotalFocusingMethodContextSetup other)
+        {
+            if (other is null)
+                return false;
+
+            // The last two checks alone would accept a reversed interval inside the other one.
+            return IsAtMost(DepthOffsetIntervalMin, DepthOffsetIntervalMax)
+                && IsAtMost(other.DepthOffsetIntervalMin, other.DepthOffsetIntervalMax)
+                && IsAtMost(DepthOffsetIntervalMin, other.DepthOffsetIntervalMax)
+                && IsAtMost(other.DepthOffsetIntervalMin, DepthOffsetIntervalMax);
+        }
 
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
@@ -66,5 +100,11 @@
         }
 
         public TotalFocusingMethodContextSetup Clone() => MemberwiseClone() as TotalFocusingMethodContextSetup;
+
+        // Less than or approximately equal, with the default tolerance of Comparison.
+        private static bool IsAtMost(double value, double limit)
+        {
+            return value <= limit || Comparison.AreApproximatelyEqual(value, limit);
+        }
     }
 }
